The spin button glyph can only draw vertical arrows, up or down. A control that lays its spin buttons side by side, as a horizontal up-down does, has no way to get left/right arrows. I want an opt-in horizontal mode that works with and without visual styles. Existing up/down use must stay the same.

Today `Render` picks between `Spin.Up` and `Spin.Down` elements from `UpButton` alone. It takes the `Hot` or `Normal` variant from `c.Hovered`. When the control is disabled or pressed, `SetParameters` swaps in the matching element. The classic path calls `ControlPaint.DrawScrollButton` with `ScrollButton.Up` or `ScrollButton.Down`. Every route hard-codes a vertical orientation. The theme does define `Spin.UpHorizontal` and `Spin.DownHorizontal`, and `ScrollButton` has `Left` and `Right`, so the glyph could draw horizontal arrows. It just has no way to be asked for them.

I'll add a boolean `Horizontal` property next to `UpButton`, with a backing field in the same style. It defaults to false, so the paint managers that only set `UpButton` keep getting exactly what they get now. I could have turned `UpButton` into a four-way direction enum, but that would break every caller that assigns a bool. A second flag leaves "which button" separate from "which axis", as the spin elements themselves do.

In the themed path, a new `Horizontal` branch comes first and picks `UpHorizontal` or `DownHorizontal`, `Hot` or `Normal`. The vertical branches follow unchanged. The `Disabled` and `Pressed` overrides must choose the horizontal variants too. Otherwise a disabled horizontal button would snap back to a vertical arrow. The precedence stays as it is: disabled, then pressed, then hover. In the classic path the up button maps to `ScrollButton.Right` and the down button to `ScrollButton.Left`, matching the increase/decrease sense of the horizontal spin parts. The right-to-left bitmap route draws whatever element `r` holds, so it needs nothing extra. The header comment that lists what selects the Spin element has to mention `Horizontal`.

Take an enabled, hovered, unpressed up button under visual styles. With `Horizontal` false it still draws `Spin.Up.Hot`; with it true it draws `Spin.UpHorizontal.Hot`. Without visual styles, a disabled, unpressed down button draws `ScrollButton.Down`, `ButtonState.Inactive` today. With `Horizontal` set it draws `ScrollButton.Left`, `ButtonState.Inactive`. A test should confirm the default is false and that the vertical elements are unchanged. It should also check that each of the disabled, pressed and hot states gets the horizontal variant when the flag is set.

@@ -1,6 +1,6 @@
 /*
  * Draws one half of a spin button, either up or down, for an Elegant.Ui control. When visual
- * styles are on, it picks a Spin element from UpButton and the control's Hovered flag, then may
+ * styles are on, it picks a Spin element from UpButton, Horizontal and the control's Hovered flag, then may
  * swap it for a Disabled or Pressed element. Without visual styles, ControlPaint draws a classic
  * scroll arrow. Pressed comes from comparing the control's State with
  * NumericUpDownButtonState.Pressed.
@@ -26,7 +26,13 @@
       if (UxThemeUtilities.IsThemed())
       {
         VisualStyles.VisualStyleRenderer r;
-        if (UpButton)
+        if (Horizontal)
+        {
+          r = new VisualStyles.VisualStyleRenderer(UpButton?
+                                                        (c.Hovered? VisualStyles.VisualStyleElement.Spin.UpHorizontal.Hot: VisualStyles.VisualStyleElement.Spin.UpHorizontal.Normal):
+                                                        (c.Hovered? VisualStyles.VisualStyleElement.Spin.DownHorizontal.Hot: VisualStyles.VisualStyleElement.Spin.DownHorizontal.Normal));
+        }
+        else if (UpButton)
         {
           r = new VisualStyles.VisualStyleRenderer(c.Hovered?
                                                         VisualStyles.VisualStyleElement.Spin.Up.Hot:
@@ -41,11 +47,13 @@
         // The order sets precedence: disabled beats pressed, pressed beats hover.
         if (!control.Enabled)
         {
-          r.SetParameters(UpButton ? VisualStyles.VisualStyleElement.Spin.Up.Disabled : VisualStyles.VisualStyleElement.Spin.Down.Disabled);
+          r.SetParameters(Horizontal ? (UpButton ? VisualStyles.VisualStyleElement.Spin.UpHorizontal.Disabled : VisualStyles.VisualStyleElement.Spin.DownHorizontal.Disabled) :
+                                       (UpButton ? VisualStyles.VisualStyleElement.Spin.Up.Disabled : VisualStyles.VisualStyleElement.Spin.Down.Disabled));
         }
         else if (pressed)
         {
-          r.SetParameters(UpButton ? VisualStyles.VisualStyleElement.Spin.Up.Pressed : VisualStyles.VisualStyleElement.Spin.Down.Pressed);
+          r.SetParameters(Horizontal ? (UpButton ? VisualStyles.VisualStyleElement.Spin.UpHorizontal.Pressed : VisualStyles.VisualStyleElement.Spin.DownHorizontal.Pressed) :
+                                       (UpButton ? VisualStyles.VisualStyleElement.Spin.Up.Pressed : VisualStyles.VisualStyleElement.Spin.Down.Pressed));
         }
         if (control.RightToLeft==RightToLeft.Yes)
         {
@@ -76,11 +84,11 @@
         {
           // In the classic path the pushed look is checked before the enabled flag, so a pressed
           // disabled button still draws pushed.
-          ControlPaint.DrawScrollButton(g,bounds,ScrollButton.Up,pressed? ButtonState.Pushed:control.Enabled?ButtonState.Normal:ButtonState.Inactive);
+          ControlPaint.DrawScrollButton(g,bounds,Horizontal? ScrollButton.Right:ScrollButton.Up,pressed? ButtonState.Pushed:control.Enabled?ButtonState.Normal:ButtonState.Inactive);
         }
         else
         {
-          ControlPaint.DrawScrollButton(g,bounds,ScrollButton.Down,pressed? ButtonState.Pushed:control.Enabled?ButtonState.Normal:ButtonState.Inactive);
+          ControlPaint.DrawScrollButton(g,bounds,Horizontal? ScrollButton.Left:ScrollButton.Down,pressed? ButtonState.Pushed:control.Enabled?ButtonState.Normal:ButtonState.Inactive);
         }
       }
     }
@@ -100,5 +108,22 @@
         _UpButton = value;
       }
     }
+
+    /// <summary>
+    /// When true, the glyph draws horizontal spin arrows: the up button points right and the
+    /// down button points left. The default is false, which keeps the vertical arrows.
+    /// </summary>
+    private bool _Horizontal = default(bool);
+    public bool Horizontal
+    {
+      get
+      {
+        return _Horizontal;
+      }
+      set
+      {
+        _Horizontal = value;
+      }
+    }
   }
 }
